The capture dialog's labels promise a keyboard shortcut that does not exist. After the first click the capture button reads 拍照(F4) or 清除(F4), but pressing F4 does nothing. The button's initial label has no shortcut at all, and the select button has neither a key nor a hint. Users who take many member photos at a counter want to capture, clear and choose without the mouse. F4 should capture or clear, and another key should select the shown still. Both labels should show their key from the start. Alt+F4 must still close the window, and holding a key down must not make it fire over and over.

The form drives everything through two buttons. The button_Gamera_Click handler reads the button's own text to decide its mode. When the text equals "清除(F4)" it opens a new CameraCrash, switches the label to "拍照(F4)" and disables selecting. Otherwise it captures a frame, shows it, disposes the camera and switches the label to "清除(F4)". The btn_Selected_Click handler saves the shown image as a JPEG under D:\UserFace\, raises CameraPhotoSelectedNew and closes the form. Nothing in the form listens to the keyboard, so the "(F4)" in those labels advertises a shortcut the code never provides.

The labels are also inconsistent. The designer sets button_Gamera's first text to "拍照", with no hint, and only later clicks show "(F4)". The select button says "选择" and has no key. I want both actions reachable from the keyboard and labelled that way from the moment the dialog opens. F4 is already promised for capture. For select I take F5, the next function key, and label it "选择(F5)".

I intercept the keys in an override of ProcessCmdKey on the form rather than a KeyDown handler. ProcessCmdKey sees a command key before the focused child control does. It works whether the picture box or any of the three buttons has focus, and it needs no KeyPreview flag or designer wiring. I could call PerformClick on the buttons instead of the handlers, but the buttons are ZenrarenButtonEx and I would rather not depend on how that library implements clicks. So I call button_Gamera_Click and btn_Selected_Click directly, passing the button as sender and EventArgs.Empty. Neither handler reads its arguments, so the result is the same as a mouse click.

Alt+F4 is the obvious risk. I compare keyData for equality with Keys.F4 and Keys.F5, not with a mask. Alt+F4 arrives as Keys.F4 | Keys.Alt, does not match, and falls through to base.ProcessCmdKey, so the window still closes the usual way. Shift, Ctrl and Alt combinations of F5 also pass through untouched.

Auto-repeat is the second risk. Holding F4 sends a stream of key-down messages, and each one would toggle between capturing and opening a new CameraCrash, creating and disposing camera instances in quick succession. Windows sets bit 30 of lParam when the key was already down before the message. I check msg.LParam.ToInt64() & 0x40000000 and swallow repeats while still returning true, so one physical press acts exactly once. I also respect the buttons' Enabled state. btn_Selected is disabled after a clear, and F5 must not get around that. Disabled or not, the key counts as handled, so it does not reach a child control.

Take the first press of F4 after the dialog opens. Today the label is "拍照", the key is ignored and the preview keeps running. With the new code the label starts as "拍照(F4)". F4 runs the capture branch, because the text is not "清除(F4)". The frame is frozen and flipped into pictureBox_photo, the label becomes "清除(F4)" and btn_Selected is enabled. A second F4 then sees "清除(F4)" and restarts the preview. For F5 right after a capture, today nothing happens. With the change the still is saved as a file named from yyMMddHHmmssff plus .jpg, handlers get "\UserFace\" plus that name, and the form closes. Returning true after Close is harmless.

The mode test still compares against "清除(F4)" only. Changing the initial text from "拍照" to "拍照(F4)" therefore leaves the first click on the capture path, as before. If F5 is pressed while the preview runs and the picture box has no image, btn_Selected_Click returns early on the null Image, as a click would. The caller that opens this form in a using block and subscribes to CameraPhotoSelectedNew sees no difference, because the event, its argument and the save location are unchanged. I also extend the header comment so it states the shortcuts.

A test should check four things. A single F4 toggles the label between "清除(F4)" and "拍照(F4)". A repeated key-down with bit 30 set changes nothing. Alt+F4 still reaches base handling. F5 does nothing while btn_Selected is disabled and raises CameraPhotoSelectedNew once when it is enabled and an image is shown.

@@ -4,6 +4,8 @@
  * pictureBox_photo. The capture button alternates between two steps: capturing, which copies a
  * frame and disposes that CameraCrash, and clearing, which opens a new one. Selecting saves the
  * shown image, raises CameraPhotoSelectedNew with a path and then closes the form.
+ * F4 acts as the capture button and F5 as the select button; only the bare keys count, so
+ * Alt+F4 still closes the form, and held-down keys do not repeat the action.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,34 @@
         private void CameraNew_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the two action buttons: F4 captures or clears like button_Gamera
+        /// and F5 selects like btn_Selected. Only the bare keys count, so Alt+F4 still closes the
+        /// form, and auto-repeat while a key is held is ignored so one press acts once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == Keys.F5)
+            {
+                // Bit 30 of lParam is set when the key was already down before this message.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (isRepeat)
+                {
+                    return true;
+                }
+                if (keyData == Keys.F4 && button_Gamera.Enabled)
+                {
+                    button_Gamera_Click(button_Gamera, EventArgs.Empty);
+                }
+                else if (keyData == Keys.F5 && btn_Selected.Enabled)
+                {
+                    btn_Selected_Click(btn_Selected, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_Gamera_Click(object sender, EventArgs e)
@@ -194,7 +224,7 @@
             this.button_Gamera.Name = "button_Gamera";
             this.button_Gamera.Size = new System.Drawing.Size(102, 40);
             this.button_Gamera.TabIndex = 6;
-            this.button_Gamera.Text = "拍照";
+            this.button_Gamera.Text = "拍照(F4)";
             this.button_Gamera.Click += new System.EventHandler(this.button_Gamera_Click);
             // 
             // btn_Selected
@@ -208,7 +238,7 @@
             this.btn_Selected.Name = "btn_Selected";
             this.btn_Selected.Size = new System.Drawing.Size(102, 40);
             this.btn_Selected.TabIndex = 6;
-            this.btn_Selected.Text = "选择";
+            this.btn_Selected.Text = "选择(F5)";
             this.btn_Selected.Click += new System.EventHandler(this.btn_Selected_Click);
             // 
             // buttonX1
